The version 118 upgrade script alters ProjectToDoItem once for every column it adds and once for every column it drops, repeating the same table statement eight times. That hides which columns belong together and makes the server alter one table over and over. Express each group of column changes as a single step, with the resulting schema, defaults, constraint names and data unchanged.

The script changes ProjectToDoItem in two phases. First it adds six columns, StartDate, StartDateActionPerformed, StartDateMode, DueDateMode, RelativeStartDate and RelativeDueDate, each through its own ALTER TABLE in its own batch. Later it drops DependsOnID and DependsOnServerID, again with one ALTER TABLE and one GO apiece. None of the six additions refers to another, and neither drop depends on the other, so the eight separate statements express no ordering that matters. They only repeat the table name and make a reader check each batch for a difference that is not there.

SQL Server accepts a comma-separated list of column definitions after ADD and a list of names after DROP COLUMN, so each phase fits in one statement. I prefer that to building the repeated SQL from a C# helper, because the script is a fixed literal and stays readable as plain SQL. I keep two statements and do not go further: the comment at the top of the method says the INSERT into ProjectToDoItemDependency has to run before the old columns disappear, so the additions stay where they are and the drop stays behind its own heading. That comment speaks of DROP COLUMN statements in the plural, so it needs to become singular.

Take a task row with ID 7, ServerID 1, DependsOnID 3 and DependsOnServerID 1. Under the present lines the six additions leave it with StartDate NULL and 0 in the other five new columns, reached in six steps, and the two drops then remove the values 3 and 1 from the row. Under the new lines the single ADD gives the same NULL and the same five zeros, and the single DROP COLUMN removes the same two values. Column order follows the list, which I keep in the present order, and I carry over every type, nullability and constraint name, including ProjectTodoItemStartActionPerformedDef, since later scripts probably refer to some of them by name.

The failure case shifts slightly within the script. If, say, DueDateMode already exists, today the three columns ahead of it are added before the fourth statement fails; with one statement none of the six is added. The same holds for the drops: if something still depends on DependsOnServerID, DependsOnID is not dropped on its own first. The work runs in the caller's transaction, which is probably rolled back on error anyway, so I expect no difference for the caller. On servers that write defaults into existing rows, the five NOT NULL columns may also need fewer passes over a large table.

A test should run the upgrade against a version 117 database holding a row with a dependency and one without. It should pin down the six columns with their types, nullability and order, the five named default constraints, the absence of both dependency columns, and the copied dependency. How Executor splits batches still has to be checked, but each GO remains alone on its line, so I expect nothing new there.

@@ -30,7 +30,7 @@
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
             // GO-separated batches whose order matters: the INSERT into ProjectToDoItemDependency
-            // must run before the DROP COLUMN statements, or the DependsOnID and DependsOnServerID
+            // must run before the DROP COLUMN statement, or the DependsOnID and DependsOnServerID
             // values would be gone before they are copied. New NOT NULL columns on ProjectToDoItem
             // carry a default of 0 so existing rows can take them, and the closing updates turn
             // mode 0 into 1 wherever a date is present: a task with DueDate set and DueDateMode 0
@@ -175,23 +175,13 @@
 
 -- now, we have to make updates to our tables
 
-ALTER TABLE [dbo].[ProjectToDoItem] add [StartDate] [DateTime] NULL;
-GO
-
-ALTER TABLE [dbo].[ProjectToDoItem] ADD StartDateActionPerformed TinyInt NOT NULL CONSTRAINT [ProjectTodoItemStartActionPerformedDef] DEFAULT ((0));
-GO
-
-ALTER TABLE [dbo].[ProjectToDoItem] ADD StartDateMode int NOT NULL CONSTRAINT [ProjectTodoItemStartDateModeDef] DEFAULT ((0));
-GO
-
-
-ALTER TABLE [dbo].[ProjectToDoItem] ADD DueDateMode int NOT NULL CONSTRAINT [ProjectTodoItemDueDateModeDef] DEFAULT ((0));
-GO
-
-ALTER TABLE [dbo].[ProjectToDoItem] ADD RelativeStartDate int NOT NULL CONSTRAINT [ProjectTodoItemRelStartDateDef] DEFAULT ((0));
-GO
-
-ALTER TABLE [dbo].[ProjectToDoItem] ADD RelativeDueDate int NOT NULL CONSTRAINT [ProjectTodoItemRelDueDateDef] DEFAULT ((0));
+ALTER TABLE [dbo].[ProjectToDoItem] ADD
+	[StartDate] [DateTime] NULL,
+	StartDateActionPerformed TinyInt NOT NULL CONSTRAINT [ProjectTodoItemStartActionPerformedDef] DEFAULT ((0)),
+	StartDateMode int NOT NULL CONSTRAINT [ProjectTodoItemStartDateModeDef] DEFAULT ((0)),
+	DueDateMode int NOT NULL CONSTRAINT [ProjectTodoItemDueDateModeDef] DEFAULT ((0)),
+	RelativeStartDate int NOT NULL CONSTRAINT [ProjectTodoItemRelStartDateDef] DEFAULT ((0)),
+	RelativeDueDate int NOT NULL CONSTRAINT [ProjectTodoItemRelDueDateDef] DEFAULT ((0));
 GO
 
 
@@ -203,10 +193,7 @@
 
 -- then we need to drop the dependency columns
 
-ALTER TABLE [dbo].[ProjectToDoItem] DROP COLUMN DependsOnID
-GO
-
-ALTER TABLE [dbo].[ProjectToDoItem] DROP COLUMN DependsOnServerID
+ALTER TABLE [dbo].[ProjectToDoItem] DROP COLUMN DependsOnID, DependsOnServerID
 GO
 
 -- finally, we should update date modes
